Loading division data into a division object that has already been loaded once does not refresh it properly. The past results from the new data are tacked onto the old ones, a repeated reward category makes the load fail with an exception, and a division first seen with no games stays marked as new even after games have been played. A repeated load should leave the object showing the latest history, rewards and new status. Anything the new data does not mention should keep its value, and a first load must give the same result as today.

SetDivisionData reads like a method that can be called again: it takes whatever keys the input holds and writes them into the fields. For a plain number or string that works, because assignment overwrites. Three members do not follow that pattern. The history is built by calling Add on _result_shift_log itself, the rewards by calling Add on _reward_list itself, and _new_flg is only ever set to true. All three silently assume that the object is fresh from its constructor.

The consequences differ in severity. The history just grows: each load appends its entries after the ones already there. The rewards fail outright, since Dictionary.Add throws an ArgumentException when the key exists, so a second input with reward_win stops the load at that point. Any keys not yet walked are then skipped, and so is the check on _total_games at the end. The flag is the quiet case: nothing fails, but the division keeps claiming to be new.

Take an object loaded first with a history of two pieces and total_games of 0, then loaded again with three pieces and total_games of 3. Today the list ends with five entries and _new_flg is still true. With the new lines it holds the three from the second input and _new_flg is false. This matters on the confirm screen, where LeagueDivisionConfirm compares a loop index running below _max_games minus 1 with _result_shift_log.Count. With _max_games at 5 the index goes from 0 to 3, so a count of five is never met, while a count of three is.

Calling Clear on both collections would be the shortest fix, but I prefer to gather the entries in a local collection and assign it to the field once it is complete. The loop uses int.Parse on the point text, which throws on text that is not a number. If I cleared first, such an input would wipe a good history and leave a partial one behind. Swapping at the end keeps the earlier history in that case. It also means that a screen holding on to the earlier list or dictionary does not see it change while it is being used. The price is that such a holder has to read the field again to get the fresh data, which seems the right trade.

For rewards, I could keep the one dictionary and write through the indexer, which would stop the exception. That would leave behind categories that the new input no longer contains, so an old reward could still be displayed. The reward_list key describes the whole set, so I replace the whole set. A category whose value is null is still stored with a null list, as it is now.

The null history needs a decision. Today a null result_shift_log does nothing, which on a first load means an empty list. If the key is present with null on a later load, I read it as there being no history, so the list becomes empty. If the key is absent, that case never runs and the old list stays. This matches how the other fields treat a missing key, and a first load still gives an empty list in both situations.

For the flag I assign the outcome of _total_games <= 0 both ways. A first load without total_games still sees -1 and counts as new. A later load without it uses the count from before, so a division with played games does not turn new again. One thing still has to be checked: if other code sets _new_flg by hand before a load, that value is now overwritten. That is probably not done, as the flag follows from the game count.

A test should load one object twice and check that the history count and points match the second input, that a repeated reward category does not throw, that a dropped category is gone, and that _new_flg goes from true to false. It should also cover a second input with none of these keys, a null history after a filled one, and a history with a bad point value, after which the earlier list must still be there. A few comments speak of appending and of a flag that is never cleared, so they have to be brought in line too.

@@ -48,8 +48,9 @@
 		public int _championship_num;
 		/// <summary>
 		/// One entry per past game, each a dictionary with a "result" key holding a
-		/// StdLeagueResult.GAME_RESULT and a "point" key holding an int; SetDivisionData is the
-		/// only code here that adds to it.
+		/// StdLeagueResult.GAME_RESULT and a "point" key holding an int. SetDivisionData is the
+		/// only code here that fills it, and it puts a new list here on each load that carries
+		/// the history, so a list read earlier is not changed by it.
 		/// </summary>
 		public List<Dictionary<string, object>> _result_shift_log;
 		public bool _now_flg;
@@ -57,14 +58,16 @@
 		public bool _new_flg;
 		/// <summary>
 		/// Maps a reward category name to its converted reward objects; a category whose input
-		/// value was null is stored with a null list rather than left out.
+		/// value was null is stored with a null list rather than left out. Each load that carries
+		/// rewards puts a new dictionary here.
 		/// </summary>
 		public Dictionary<string, List<GameLib.ObjectData>> _reward_list;
 
 
 		/// <summary>
 		/// Every numeric field starts at -1 and keeps it when its key is absent from the input; the
-		/// two collections start empty so SetDivisionData can append to them.
+		/// two collections start empty, so they can be read before SetDivisionData has run or when
+		/// it finds no key for them.
 		/// </summary>
 		public DivisionData (){
 			_league_id = -1;
@@ -109,6 +112,9 @@
 		/// Walks the input keys once and copies each recognised one into its field; unknown keys
 		/// fall to default and are ignored. Numeric entries are unboxed with (int), so they must
 		/// hold exactly a boxed int, and each flag becomes true only for the value 1.
+		/// Calling it again on the same object refreshes it: a key that is present replaces what
+		/// its field held, the history and the rewards included, and a key that is absent leaves
+		/// its field as it was. _new_flg is worked out anew on every call.
 		/// </summary>
 		public void SetDivisionData (Dictionary<string, object> a_division_data)
 		{
@@ -210,6 +216,10 @@
 					_championship_num = (int)a_division_data [_key];
 					break;
 				case "result_shift_log":
+					// Collected apart from the field and swapped in once every entry has been
+					// read, so a second load replaces the history instead of extending it. A null
+					// value means no history and gives an empty list.
+					List<Dictionary<string, object>> _new_result_shift_log = new List<Dictionary<string, object>>();
 					if(a_division_data [_key] != null){
 						Common.Log("result_shift_log = " + a_division_data[_key].ToString());
 						// The history arrives as one string: entries are separated by '|' and each
@@ -237,9 +247,10 @@
 								_point = int.Parse(_split_each_result_shift_log[1]);
 							}
 							Dictionary<string, object> _temp_result_shift_log_data = new Dictionary<string, object>{{"result", _result}, {"point", _point}};
-							_result_shift_log.Add(_temp_result_shift_log_data);
+							_new_result_shift_log.Add(_temp_result_shift_log_data);
 						}
-					}			
+					}
+					_result_shift_log = _new_result_shift_log;
 					break;
 				case "now_flg":
 					_now_flg = ((int)a_division_data [_key] == 1) ? true : false;
@@ -251,6 +262,9 @@
 					// The value must be a nested dictionary; only the six listed categories are
 					// read, and other keys inside it are ignored.
 					Dictionary<string, object> _temp_reward_list = (Dictionary<string, object>)a_division_data [_key];
+					// Swapped in as a whole like the history, so categories of an earlier load
+					// neither collide with the new ones nor linger.
+					Dictionary<string, List<GameLib.ObjectData>> _new_reward_list = new Dictionary<string, List<GameLib.ObjectData>>();
 					foreach(string _reward_key in _temp_reward_list.Keys){
 						switch(_reward_key){
 						case "reward_join":
@@ -261,24 +275,23 @@
 						case "reward_semi_auto":
 							if(_temp_reward_list[_reward_key] != null){
 								Common.Log("reward_list[" + _reward_key + "] = " + _temp_reward_list[_reward_key]);
-								_reward_list.Add(_reward_key, GameMgr.GetInstance().ConvertObjectDataList(_temp_reward_list[_reward_key].ToString(), true));
+								_new_reward_list.Add(_reward_key, GameMgr.GetInstance().ConvertObjectDataList(_temp_reward_list[_reward_key].ToString(), true));
 							}else{
-								_reward_list.Add(_reward_key, null);
+								_new_reward_list.Add(_reward_key, null);
 							}
 							break;
 						}
 					}
+					_reward_list = _new_reward_list;
 					break;
 				default:
 					break;
 				}
 			}
-			// Runs after every key has been read, so it sees the final _total_games; a missing
-			// total_games leaves -1, which also counts as new. The flag is only ever raised here,
-			// never cleared.
-			if (_total_games <= 0) {
-				_new_flg = true;
-			}
+			// Runs after every key has been read, so it sees the final _total_games. A missing
+			// total_games leaves the value of an earlier load, or -1 if there was none, and -1
+			// also counts as new. The flag is set both ways, so played games clear it again.
+			_new_flg = (_total_games <= 0) ? true : false;
 		}
 		
 		/// <summary>
